The tests check that a single AdMob interstitial unit holds its loads until its engine comes up. Nothing checks the same thing for whole cascades, and there are none for rewarded video. A cascade built while its networks are still down could load early or fire a burst of loads once they start. It might also show before anything is loaded, and no test would catch it. I'd like coverage for both cascade types built against engines that are not up yet. Starting a test with engines down should also be a plain option of the shared per-test setup, not a line each test has to remember.

Every test starts with NewScene, which loads an empty scene, clears SanceInTime and returns a new FakeFactory. The only test that covers an engine that is not up is UnitLoadWaitsForItsEngineAndLoadsOnceWhenItIsReady. It sets factory.Ready = false by hand right after NewScene, builds one AdMobInterestialAdUnit, calls Load twice, and expects no loads before Init and exactly one after. That pins the collapsing of pending loads for one interstitial unit and nothing more.

Both cascade types are only ever built against a factory that is already up. The theory CascadeShowsTheFirstReadyUnitInCascadeOrderSkippingUnknownNames and the rewarded video test both show that a cascade loads on its own. The passed-over unit ends at two loads, and a failed rewarded Show leaves two loads. Those loads come from the build and from the failed Show. Nothing says what happens to them while the networks are still starting. In the real game that is the usual case, since the AdsHelper test has to run a second of game time after SetupAdNetworks before showing.

So I add an optional ready parameter to NewScene, defaulting to true. The factory it returns is built as new FakeFactory { Ready = ready }. This sets Ready before any unit is built, which is the same order the existing test relies on. With the default true, the other tests get what they get today, assuming FakeFactory already starts ready, which the cascade tests' load counts strongly suggest. I considered leaving the manual factory.Ready = false line in each test. The point, though, is that "start with engines down" should be part of the shared setup, the way the fresh scene is. So UnitLoadWaitsForItsEngineAndLoadsOnceWhenItIsReady switches to NewScene(ready: false), and its own comment about Ready stays true. The file header and the NewScene summary both gain a sentence about the option, so neither describes NewScene as doing less than it does.

The new case is a theory over the same video flag the cascade theory uses. It builds a two-unit cascade ordered "A", "B" as either CascadeRewardedVideo or CascadeInterestial with a null gap function, exactly as the existing theory does. It then asserts two engines exist. A Show before any Init must return false, and both engines must report 0 loads. That covers the build and the failed Show, which against a ready factory would have produced loads. After Init on every engine, each must report exactly 1 load, not one per earlier request. Once Engines[0] is marked Loaded, Show must return true and that engine must have one show. Engines[0] is unit A, in the same way the banner test treats Engines[0] as A.

Take the rewarded branch as an example. Today, against a ready factory, a one-unit cascade and a failed Show give Loads of 2, as RewardedVideoReportsWhetherEachShowWasRewardedAndReloadsOnClose asserts. Under the new case, with the factory down, the same two requests must give 0 before Init and 1 after it. If the cascade bypassed the unit's waiting, the first assert would read 2 instead of 0. If pending requests were replayed one by one, the assert after Init would read 2 instead of 1.

There are a few edge cases. The interstitial branch passes a null gap function, so placement gaps cannot mask the final Show. The failed first Show also does not open a gap, as InterstitialShowsOncePerPlacementGapAndAFailedPassKeepsTheGapOpen already establishes. The rewarded callback is a no-op, because watching is covered elsewhere. Engines.ForEach and Find are both List methods, and Find is already used on Engines. The Select comparisons against int arrays follow the pattern already used for shows.

Nothing outside this file changes. FakeFactory, FakeEngine and the cascade classes are used only through members the tests already call: Units, Ready, Engines, Init, Loaded, Loads, Shows and the cascades' Show. I keep to those and add no helpers elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Tests the ad layer with xUnit: cascades of rewarded video, interstitial and banner units, a
  * single AdMob interstitial unit, and AdsHelper wired to the real engine factory. Each test first
- * calls NewScene, which loads an empty scene and clears SanceInTime. Most tests then build units
+ * calls NewScene, which loads an empty scene and clears SanceInTime, and can hand back a factory
+ * whose engines have not come up yet, for tests of loading before Init. Most tests then build units
  * against a FakeFactory, whose engines count Loads and Shows and are driven by hand through
  * Loaded, Init, Load and Close. Game time passes only through EngineHost.Run, and that is how
  * placement gaps and delayed shows are reached. The asserts check which unit of a cascade shows,
@@ -26,13 +27,14 @@
     {
         /// <summary>
         /// Called at the top of every test, so that no test sees scene objects or SanceInTime
-        /// entries left by an earlier one, and each test gets a factory of its own.
-        /// </summary>
-        static FakeFactory NewScene()
+        /// entries left by an earlier one, and each test gets a factory of its own. With ready
+        /// false the factory's engines start down, as if their networks had not come up yet.
+        /// </summary>
+        static FakeFactory NewScene(bool ready = true)
         {
             EngineHost.LoadScene(() => { });
             SanceInTime.Clear();
-            return new FakeFactory();
+            return new FakeFactory { Ready = ready };
         }
 
         /// <summary>
@@ -70,8 +72,7 @@
         [Fact]
         public void UnitLoadWaitsForItsEngineAndLoadsOnceWhenItIsReady()
         {
-            var factory = NewScene();
-            factory.Ready = false;
+            var factory = NewScene(ready: false);
             var unit = new AdMobInterestialAdUnit(FakeFactory.Units(AdType.Interest, 1)[0], factory);
             unit.SetupUnit(new InterestialAdUnitSetup { AdUnitId = "id0" });
             unit.Load();
@@ -122,6 +123,41 @@
                 unit("id1").Close(true);
                 Assert.True(watched);
             }
+        }
+
+        /// <summary>
+        /// Builds a two-unit cascade while neither engine is up. Neither the build nor a Show made
+        /// before Init may load anything, and that Show must fail. Each Init must then give its
+        /// unit exactly one load, and once A is loaded the cascade shows it.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CascadeWaitsForItsEnginesAndLoadsEachUnitOnceWhenTheyAreReady(bool video)
+        {
+            var factory = NewScene(ready: false);
+            var cascade = new List<string> { "A", "B" };
+            Func<bool> show;
+            if (video)
+            {
+                var rewarded = new CascadeRewardedVideo(FakeFactory.Units(AdType.RewardedVideo, 2), cascade, factory);
+                show = () => rewarded.Show(w => { });
+            }
+            else
+            {
+                var interstitial = new CascadeInterestial(FakeFactory.Units(AdType.Interest, 2), cascade, factory, null);
+                show = () => interstitial.Show(InterestPosition.Basic);
+            }
+            Assert.Equal(2, factory.Engines.Count);
+
+            Assert.False(show());
+            Assert.Equal(new[] { 0, 0 }, factory.Engines.Select(e => e.Loads));
+
+            factory.Engines.ForEach(e => e.Init());
+            Assert.Equal(new[] { 1, 1 }, factory.Engines.Select(e => e.Loads));
+            factory.Engines[0].Loaded = true;
+            Assert.True(show());
+            Assert.Equal(1, factory.Engines[0].Shows);
         }
 
         /// <summary>
